When something goes wrong in the chart tests, several of them hang or poison later tests instead of failing cleanly. If an assert inside an axis dialog callback fails, the dialog is never closed and the modal click may never return. The pixel searches in the painting test step on without any bound. A clone window left open by a failed test stays open, and a later test can pick it up as its own clone. Each of these failures should end the test with the real assertion message and leave no window behind for the tests that follow.

This test class drives a live chart on a form, so a wrong value in the chart does not always turn into a tidy assertion failure. Three spots can hang or leak instead. One is the axis dialog tests. Another is the two pixel search helpers. The last is cleanup in Dispose, which today only closes the constructor's own form.

Start with the dialogs. Both TheAxisDialogEditsTheRangeAndResetRestoresIt and TheXAxisTextOpensTheDialogOnTheXRange register a delegate(Form form) with Ui.WhenIdle. Then they send OnMouseDown to a point on the annotation text. The delegate casts the form to frmPhysicsDrawEngineAxis, runs a series of asserts and text edits, and calls dialog.Close() as its very last statement. The test's own comment says the click returns only after the callback has closed the dialog, so the dialog is modal.

Suppose any assert in the middle of that callback fails. For example, the dialog might show the max as "10.0e0" rather than "10.00e0", or an edit might not reach Engine.CScale.YMax. Then the exception leaves the callback before dialog.Close() runs. The dialog stays up. What happens next depends on how Ui.WhenIdle runs the delegate, probably from an idle handler inside the dialog's message loop. Either the exception is swallowed or routed to the WinForms unhandled exception handling, and the dialog waits forever. Or the exception unwinds through the modal loop in a way xUnit reports as something other than the assertion that actually failed. Neither outcome gives the clear "expected 10.00e0, got 10.0e0" that the test was written to produce. A failed cast to frmPhysicsDrawEngineAxis has the same problem.

The fix is to close the dialog no matter how the callback ends. The failure should then be raised again on the test's side, after the click has returned. I write one small helper next to Drag, ClickIntoAxisDialog. It takes the click point and an Action<frmPhysicsDrawEngineAxis>, and registers its own delegate with Ui.WhenIdle in the same way the tests do today. That delegate sets an opened flag, casts and runs the check inside try, stores any exception in catch, and calls form.Close() in finally. After Ui.Mouse returns, the helper rethrows the stored exception through ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original exception type and stack, so xUnit still reports the real EqualException with its message. The helper then asserts that a dialog opened at all. That needs a new using for System.Runtime.ExceptionServices.

I considered putting the try/finally inline in each of the two tests. The code itself points the other way, though. Both tests have the identical register-then-click shape, and the click point and the checks are the only moving parts. One helper keeps the two tests about their checks rather than about the plumbing. Wrapping the failure in a new exception would also work, but it would hide the assertion type and the line of the failing check, which is the information a maintainer needs.

With the helper, the callbacks no longer need their own dialog.Close(), so those calls go away. No check is dropped. The Y test keeps its worked flag and Assert.True(worked), because worked proves the callback ran to its end, past the Reset check. The X test keeps its title and range asserts after the click. In the X test, AnnXTitle = "Frequency" was set after registering the callback but before the click. Now the registration happens inside the helper, so the title is set just before the helper is called. It is still set before the click, which is what the caption check relies on, and I update the comment to say so.

Here is a concrete example. Today, if the first Assert.Equal("10.00e0", max.Text) fails, the run stops inside the dialog with the dialog still open. With the helper, the finally closes the dialog and Ui.Mouse returns. Then the same EqualException, quoting "10.00e0", is thrown from ClickIntoAxisDialog and fails the test. If the click misses the Y_Top text and no dialog opens, Ui.Mouse returns at once, opened stays false, and the helper fails with "The click opened no dialog" instead of leaving worked false with no hint why.

The second spot is PixAtX and PixAtY. Each is a bare while loop. PixAtX steps pix up from 0 while XAtPix(pix) < value. PixAtY steps while YAtPix(pix) > value. Nothing stops them. If the scale is degenerate, so that the conversion stays flat or runs the wrong way, the loop never ends and the painting test hangs. If the conversion does grow but the value lies beyond the drawn area, the loop returns some column or row far outside the bitmap. The next image.GetPixel then fails with an argument exception that says nothing about the chart.

I bound each search by the engine's own size: columns below Engine.Width and rows below Engine.Height. That is exactly the bitmap the test draws with DrawToBitmap, so any returned position is one GetPixel can read. If no position reaches the value, the helper throws an InvalidOperationException naming the value. The return value is unchanged for every case that works today. A for loop that returns the first pix with XAtPix(pix) >= value gives the same column as the while loop that stops when XAtPix(pix) < value turns false. The rows follow the same pattern with <=. With X at 100 to 200, PixAtX(150) returns the same column as before, and with Y fixed at -10 to 10, PixAtY(9) returns the same row. Only a value that no column reaches changes behaviour, from hanging or overrunning to a clear throw. I extend the doc comments to say that the helpers throw.

The third spot is Dispose. Its doc comment promises that every test "leaves no form open", but it only closes m_Form. OpenInNewWindowShowsAnIndependentClone calls window.Close() only as its last line. If any assert before that fails, such as Assert.NotSame or the trace comparison, the clone window stays open. That matters to the later tests. The same test recognises its clone as any form other than m_Form whose only control is a PhysicsDrawEngineCtl, and it keeps the last match. So a clone left over from an earlier failure can be picked up in place of the fresh one. The test would then check a stale chart.

Dispose now closes and disposes every other open form that this class can create: axis dialogs and forms holding a single PhysicsDrawEngineCtl. The filter is the same one the clone test uses. I copy Application.OpenForms into an array first, because closing a form removes it from that collection while the loop is walking it. I skip forms that are already disposed. I deliberately do not close every open form, since a test runner or Ui itself could own other windows. Only after that does Dispose close m_Form as before.

Edge cases: a modal dialog still open during Dispose is unlikely now, because the helper always closes it, but the filter would catch one that slipped through. Calling Close on a dialog that the callback also closed is harmless, and with the dialog.Close() calls gone from the tests it no longer happens anyway. The class header comment says Dispose closes its form afterward, so I extend it to mention the clone windows and axis dialogs it now also closes.

What these changes should pin down is simple. A failing check inside either dialog callback surfaces as that check's own failure, and a click that opens no dialog fails too. The painting test can no longer hang on the pixel search. No clone window outlives the test that opened it.

@@ -2,13 +2,15 @@
  * Drives a PhysicsDrawEngineCtl hosted on a form through its inner DrawEngine control, and checks
  * what reaches the engine from the chart's properties, dialogs, menus, legend and clones. Each
  * test gets a new chart from the constructor, with two traces, an X axis range of 100 to 200 and
- * three visible markers, and Dispose closes its form afterward. Mouse and key input goes to the
+ * three visible markers, and Dispose closes its form afterward, together with any clone window or
+ * axis dialog the test left open. Mouse and key input goes to the
  * engine's handler methods by name through Ui. Controls are fetched by their field names, so
  * renaming such a field breaks these tests. Pixel positions are found by searching the engine's
  * own conversions, not computed from margins.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.SA.ComponentCommon;
 using Agilent.SA.Graph.DrawEngine;
@@ -58,6 +60,28 @@
         /// </summary>
         public void Dispose()
         {
+            // A test that fails before closing a clone window or an axis dialog would otherwise
+            // leave it open, and a later test could take that stale window for its own. The forms
+            // are copied first, because closing one removes it from Application.OpenForms.
+            Form[] open = new Form[Application.OpenForms.Count];
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                open[count++] = form;
+            }
+            foreach (Form form in open)
+            {
+                if (form == m_Form || form.IsDisposed)
+                {
+                    continue;
+                }
+                if (form is frmPhysicsDrawEngineAxis
+                    || (form.Controls.Count == 1 && form.Controls[0] is PhysicsDrawEngineCtl))
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
             m_Form.Close();
             m_Form.Dispose();
         }
@@ -81,6 +105,40 @@
             Ui.Mouse(Engine, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
             Ui.Mouse(Engine, "OnMouseMove", MouseButtons.Left, to.X, to.Y);
             Ui.Mouse(Engine, "OnMouseUp", MouseButtons.Left, to.X, to.Y);
+        }
+
+        /// <summary>
+        /// Clicks the engine at the given point, which must open the axis dialog, and runs check
+        /// on the dialog from Ui.WhenIdle. The dialog is closed whether check passes or throws, so
+        /// the modal click always returns; a failure inside check is then thrown again here with
+        /// its own stack, and a click that opens no dialog fails as well.
+        /// </summary>
+        private void ClickIntoAxisDialog(Point at, Action<frmPhysicsDrawEngineAxis> check)
+        {
+            bool opened = false;
+            Exception failure = null;
+            Ui.WhenIdle(delegate(Form form)
+            {
+                opened = true;
+                try
+                {
+                    check((frmPhysicsDrawEngineAxis)form);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+            Ui.Mouse(Engine, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(opened, "The click opened no dialog");
         }
 
         [Fact]
@@ -174,13 +232,13 @@
             Engine.CScale.YStyle = Scale.YAxisType.Fixed;
             Engine.CScale.YMin = 0;
             Engine.CScale.YMax = 10;
-            // The asserts expect the click on the Y top text to open the dialog and to return only
-            // after the callback has closed it; worked proves the callback ran.
+            // The click on the Y top text is expected to open the dialog; worked proves the
+            // callback ran to its end. An assert that fails inside the callback still closes the
+            // dialog, so the click returns and the failure is thrown from the test.
             Point yTop = Center(Engine.CAnnotation, Annotation.TextType.Y_Top);
             bool worked = false;
-            Ui.WhenIdle(delegate(Form form)
-            {
-                frmPhysicsDrawEngineAxis dialog = (frmPhysicsDrawEngineAxis)form;
+            ClickIntoAxisDialog(yTop, delegate(frmPhysicsDrawEngineAxis dialog)
+            {
                 TextBox max = Ui.Field<TextBox>(dialog, "MaxValueTextBox");
                 TextBox min = Ui.Field<TextBox>(dialog, "MinValueTextBox");
                 Assert.Equal("10.00e0", max.Text);
@@ -211,9 +269,7 @@
                 Assert.Equal(0, Engine.CScale.YMin);
                 Assert.Equal(10, Engine.CScale.YMax);
                 worked = true;
-                dialog.Close();
             });
-            Ui.Mouse(Engine, "OnMouseDown", MouseButtons.Left, yTop.X, yTop.Y);
             Assert.True(worked);
         }
 
@@ -222,17 +278,14 @@
         {
             Point xRight = Center(Engine.CAnnotation, Annotation.TextType.X_Right);
             string title = null;
-            Ui.WhenIdle(delegate(Form form)
-            {
-                frmPhysicsDrawEngineAxis dialog = (frmPhysicsDrawEngineAxis)form;
+            // The title is set before the click, and the dialog is expected to use it as its
+            // caption.
+            m_Chart.AnnXTitle = "Frequency";
+            ClickIntoAxisDialog(xRight, delegate(frmPhysicsDrawEngineAxis dialog)
+            {
                 title = dialog.Text;
                 Ui.Field<TextBox>(dialog, "MaxValueTextBox").Text = "150";
-                dialog.Close();
             });
-            // The title is set after the callback is registered but before the click, and the
-            // dialog is expected to use it as its caption.
-            m_Chart.AnnXTitle = "Frequency";
-            Ui.Mouse(Engine, "OnMouseDown", MouseButtons.Left, xRight.X, xRight.Y);
             Assert.Equal("Frequency", title);
             // Only the max was edited, so XDataMin stays 100; the style becomes XSCALE, which has
             // the same value as Fixed.
@@ -460,30 +513,37 @@
 
         /// <summary>
         /// Steps from column 0 to the first one whose X is at or past value; XAtPix grows with the
-        /// column because XDataMax is above XDataMin here.
+        /// column because XDataMax is above XDataMin here. The search stays inside the engine's
+        /// width, so the column can be read from its bitmap, and throws if no column reaches value
+        /// instead of stepping on without end.
         /// </summary>
         private int PixAtX(double value)
         {
-            int pix = 0;
-            while (Engine.CScale.CConvert.XAtPix(pix) < value)
-            {
-                pix++;
-            }
-            return pix;
+            for (int pix = 0; pix < Engine.Width; pix++)
+            {
+                if (Engine.CScale.CConvert.XAtPix(pix) >= value)
+                {
+                    return pix;
+                }
+            }
+            throw new InvalidOperationException("No column of the engine reaches X " + value);
         }
 
         /// <summary>
         /// The same for rows, but YAtPix falls as the row grows, so it stops at the first row whose
-        /// Y is at or below value.
+        /// Y is at or below value. It stays inside the engine's height and throws if no row
+        /// reaches value.
         /// </summary>
         private int PixAtY(double value)
         {
-            int pix = 0;
-            while (Engine.CScale.CConvert.YAtPix(pix) > value)
-            {
-                pix++;
-            }
-            return pix;
+            for (int pix = 0; pix < Engine.Height; pix++)
+            {
+                if (Engine.CScale.CConvert.YAtPix(pix) <= value)
+                {
+                    return pix;
+                }
+            }
+            throw new InvalidOperationException("No row of the engine reaches Y " + value);
         }
     }
 }
